The promo code popup leaves no trace of what it does. A transition request made during a fade is dropped silently, a press on redeem gives the same alert whether the code is invalid or missing, and a fade that finishes short of its end state looks like any other. Please make the console show accepted and refused transitions, how each fade ended, with a warning when it stopped short, and what each redeem press led to. Never write the code itself to the log. Nothing should be logged every frame, and the popup's behaviour must stay as it is.

The popup decides a few things on its own and tells nobody about them. ChangeState accepts a request only from None or WaitInput and otherwise returns false. The fades end once the elapsed time reaches the duration, whatever percent was last applied. The redeem handler folds two different checks into one alert. When the popup fails to close, appears half faded or rejects a code, the only way to learn why is to attach a debugger at the right moment.

The refused transition is the gap I care about most. WindowsManager calls ChangeState with FadeIn and with FadeOut as plain statements and ignores the returned bool. If its FadeOut request arrives while the popup is still fading in, the request is lost and the popup stays open. I could add logging at the call sites, but ChangeState is the one place that knows the blocking state and its elapsed time, so the message belongs there and covers every caller.

Take a FadeOut request at 0.3 s into a 0.5 s fade in. Under the present lines _state is FadeIn, the condition fails, false comes back and nothing else happens. Under the new lines the result is still false and the state is untouched, but the console reads "Refused FadeOut during FadeIn at 0.3 s", give or take float formatting. I keep this at ordinary log level and not warning level, because the comment on ChangeState already treats a second close press mid-fade as normal. That comment says the press has no effect, which stops being quite true, so it has to mention the log line.

Accepted transitions get a line with the old and new state. It has to be written before _state is overwritten, otherwise both halves would show the new state. With the fade endings logged as well, one opening and closing of the popup gives a short, readable sequence.

The fade endings need more than a plain "finished" message. FadeIn passes the curve's value to the back button and content controllers, then moves to WaitInput on time alone. Both the duration and the curve are public fields, so a bad value in either goes unnoticed. I therefore remember the last percent the curve gave and look at it when the fade ends. It is reset to zero in ChangeState together with the timer, so a value from an earlier fade cannot hide a problem in the next one.

Two inputs show the difference. With a duration of 0.5 s and steady frames of 0.15 s, the timer reaches about 0.6 before the completion check succeeds, and a curve that holds 1 at its end gives a last percent of 1, so an ordinary line reports about 0.6 s of 0.5 s. With a duration of 0, the check succeeds at once because 0 >= 0, and neither controller gets any percent from that fade. Today that slips straight into WaitInput; with the new lines the last percent is still 0 and a warning asks for the duration and curve to be checked. A curve that levels off at 0.8 gets the same warning.

The threshold is 0.99 and not an exact comparison with 1, since a curve ending a hair below full is not a visible fault. I only test the lower side: an overshooting curve may well be a deliberate easing choice. I also leave the final percent alone and do not force it to 1, because that would change what the popup shows, and the aim here is to report and not to correct.

The redeem handler uses an or between two negated checks, so HasCode is only called when IsValidCode passes. To tell the cases apart I store the first result and combine it with the second using a short-circuiting and, which keeps the same calls in the same order and sends the same inputs to the alert. An empty entry that already fails IsValidCode is reported as a validity failure, which is accurate about the check that stopped it. Neither the code text nor any part of it goes into the message, since console output tends to be copied around.

Cost and noise stay small. Every message comes from a request, a press or the end of a fade, and the only per-frame addition is one float assignment. A shared prefix makes the lines easy to filter. I considered an inspector switch to silence them, but a switch that is off when the problem occurs defeats the purpose, and the volume does not call for one.

A test should pin down that ChangeState still returns true from None and WaitInput and false during either fade, and that a refused request leaves the running fade alone. It should also check that a zero duration and a curve ending at 0.8 each produce one warning, that a curve ending at 1 produces none, and that the redeem message names the check that failed without containing the entered text.

@@ -22,6 +22,15 @@
 	private ScreenState _state = ScreenState.None;
 	
 	private float _currentTime = 0.0f;
+	
+	// Shared by every message so that this popup's lines can be filtered in the console.
+	private const string LogPrefix = "[PromocodeScreen] ";
+	
+	// A fade whose last percent is below this has stopped visibly short of its end state.
+	private const float CompletePercent = 0.99f;
+	
+	// Last curve value of the running fade; stays zero until its first animated frame.
+	private float _lastPercent = 0.0f;
 
     public float _fadeInTime = 0.5f;
     public AnimationCurve _fadeInCurve;
@@ -92,8 +101,23 @@
 
     void RedeemCodeHandler()
     {
-        // A code that fails either check, not valid or empty, gets the same invalid-code alert.
-        if (!_promocodeItem.IsValidCode() || !_promocodeItem.HasCode())
+        // A code that fails either check, not valid or empty, gets the same invalid-code alert,
+        // so the log tells the two apart. The code itself is never written to the log.
+        bool isValid = _promocodeItem.IsValidCode();
+        bool canRedeem = isValid && _promocodeItem.HasCode();
+
+        string outcome = "sending code";
+        if (!isValid)
+        {
+            outcome = "code failed the validity check";
+        }
+        else if (!canRedeem)
+        {
+            outcome = "no code entered";
+        }
+        Debug.Log(LogPrefix + "Redeem pressed: " + outcome);
+
+        if (!canRedeem)
         {
             WindowsManager.Instance.ShowAlertPopupOneButton("PromocodeInvalidCodeTitle", 
                                                             "PromocodeInvalidCodeMsg", 
@@ -109,17 +133,40 @@
 		
 	/// <summary>
 	/// Requests made during a fade are refused and return false, so a second close press mid-fade
-	/// has no effect.
+	/// has no effect beyond a log line.
 	/// </summary>
 	public bool ChangeState (ScreenState state)
     {
 		if (_state == ScreenState.None || _state == ScreenState.WaitInput)
 		{
+			Debug.Log(LogPrefix + "State " + _state + " -> " + state);
 			_state = state;
 			_currentTime = 0.0f;
+			_lastPercent = 0.0f;
 			return true;
 		}
+		
+		// Callers may ignore the result, so the refusal is recorded here.
+		Debug.Log(LogPrefix + "Refused " + state + " during " + _state + " at " + _currentTime + " s");
 		return false;
+	}
+	
+	/// <summary>
+	/// Logs how a fade ended, as a warning when its last percent stopped short of the end state.
+	/// </summary>
+	private void LogFadeEnd (ScreenState fade, float duration)
+	{
+		string result = fade + " ended after " + _currentTime + " s of " + duration +
+						" s at percent " + _lastPercent;
+		
+		if (_lastPercent < CompletePercent)
+		{
+			Debug.LogWarning(LogPrefix + result + "; check its duration and curve");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + result);
+		}
 	}
 	
 	private void FadeIn ()
@@ -130,11 +177,14 @@
 		if (_currentTime >= _fadeInTime)
 		{
 			_state = ScreenState.WaitInput;
+			// A zero duration ends here before any percent is applied; LogFadeEnd warns about it.
+			LogFadeEnd(ScreenState.FadeIn, _fadeInTime);
 		}
 		else
 		{			
 			_currentTime += Time.deltaTime;
 			float percent = _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
+			_lastPercent = percent;
 
             _backButtonController.FadeIn(percent);
             _contentController.FadeIn(percent);
@@ -151,12 +201,14 @@
 			// The state returns to None before Close, so ChangeState would accept a new transition
 			// afterwards.
 			_state = ScreenState.None;
+			LogFadeEnd(ScreenState.FadeOut, _fadeOutTime);
 			Close();
         }
         else
         {
 			_currentTime += Time.deltaTime;			
 			float percent = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
+			_lastPercent = percent;
 			
 			_backButtonController.FadeOut(percent);
 			_contentController.FadeOut(percent);
